The console text of a printer is stored as four separate fields, so code that reads or fills the display must name each field by hand and repeat the same check for every line. The stored line count and characters-per-line settings are kept but never applied. I want to read and write a display line by its number, get the lines that actually carry text in order, ask whether any line matches a pattern, and clear the display in one call. Text longer than the known line width should be cut to that width.

The class keeps the printer console as four public string fields, displayLine1 to displayLine4, next to two integers, numberOfDisplayLines and numberOfDisplayChars, both defaulting to 0. Nothing in the class uses those two integers. Both fields are plain data that gets serialized and is otherwise left to whoever fills the object. The only place the display shows up in behaviour is in the printer drivers. From what I know of the program, the PCL driver tests displayLine3 and displayLine4 against a toner-low pattern and displayLine1 and displayLine2 against a toner-empty pattern, each with its own IsNullOrWhiteSpace guard.

So the display has a known size, but the object cannot address a line by number and does not respect the width. Every caller that wants to loop over the lines, or cut a long status string to what the device can show, has to write a four-way branch by hand. The cause is just that the four lines exist as separate fields with no accessor over them. Both the serialized form and the PCL driver use those field names, so the fields must stay exactly as they are.

I want a small API on top of the fields rather than a change of storage. Replacing them with a list or array would change the XML element names, and saved data or a consumer on the other side of toStream may rely on those names. The drivers would also stop compiling. Keeping the fields and adding accessors leaves the serialized shape alone and lets old and new code coexist.

The first piece is a constant for the number of physical lines the class can hold, which is four. I make it a const field. XmlSerializer does not write const members, so it adds no element to the output. The constant is also what the range checks and the error message refer to, so the number 4 does not end up spread around as a bare literal.

The indexed getter takes a line number from 1 to 4 and returns the matching field as stored, null included. Numbering from 1 matches the field names, so getDisplayLine(3) is displayLine3 with no off-by-one to remember. Any other number throws ArgumentOutOfRangeException. A caller asking for line 7 of a four-line store has a bug, and returning null would look the same as an empty line and hide it. This differs from getSupplyByColor, which returns null when nothing matches. But a missing colour is a normal lookup outcome, while a line number outside the store is not.

The setter uses the same numbering and the same exception. This is where numberOfDisplayChars finally does something. When it is positive and the text is longer, the text is cut with Substring to that many characters. When it is 0, the default meaning "unknown", the text is stored in full, so the setter behaves like direct assignment on every object whose width was never filled in. Null is stored as null and never touched by the cut. For example, with numberOfDisplayChars at 16, setting line 2 to "TONER LOW BLACK REPLACE SOON", which is 28 characters, stores "TONER LOW BLACK ", the first 16 characters including the trailing space. Assigning displayLine2 directly, as callers must do today, stores all 28. With numberOfDisplayChars at 0 both ways store all 28.

I do not trim whitespace in the setter. What the device reports is kept character for character apart from the width cut, and a pattern that relies on spacing still sees it. I also do not touch lastConsoleUpdate there. Whoever reads the console sets that timestamp when a whole read finishes, and bumping it per line would change when other code considers the console fresh.

The collecting method returns the lines in order, skipping null and blank ones the same way the drivers already skip them with IsNullOrWhiteSpace. The question is how numberOfDisplayLines fits in. If it is between 1 and 3, only that many lines are considered, because a two-line panel has no line 3 and a leftover value there is stale. If it is 0, meaning unknown, or 4 or more, all four stored lines are considered, since four is all the class can hold. For example, with lines "READY", null, "OLD" and "" and numberOfDisplayLines at 2, the result is a list with just "READY". With numberOfDisplayLines at 0 the same fields give "READY" and "OLD". The method returns a new List<string> each time, so a caller can change it without affecting the object.

The matching method runs a Regex over the collected lines and returns true if any line matches. It goes through the collecting method, so it has the same rules for blank lines and the line count, and that needs System.Text.RegularExpressions imported. Any from System.Linq, which the file already imports, keeps it to one expression. A null pattern throws ArgumentNullException rather than a NullReferenceException inside the Linq call. The existing drivers keep their own per-line checks. They test toner-low and toner-empty against different line pairs, which a single any-line match would blur, and this method does not try to replace that.

The clearing method sets all four fields to null. Null is the initial state of the fields, and serialization already handles it, so a cleared object serializes the same way a fresh one does. A driver can clear before reading the console again, so a line the device no longer reports does not stay behind from the previous read.

I am not adding locking to any of this. The fields are public and assigned without printerLock elsewhere, and toStream takes the read lock only around serialization. Locking in the new methods alone would not protect the fields from direct writers and would add contention. The USB printer subclass inherits the new methods and needs nothing further.

I place the getter after getSupplyMaxIndex and the setter after the parameterless constructor, which keeps the index-based helpers near the other lookup helpers. The collecting, matching and clearing methods go after inUse, next to the other methods that summarise state. I also add a short doc comment at the display fields saying the lines can be addressed by number and that the setter applies the width, so someone reading the fields sees the accessors exist.

A test should check that numbers 1 to 4 round-trip through the setter and getter onto the right fields, and that 0 and 5 throw ArgumentOutOfRangeException in both. It should cut text to numberOfDisplayChars when that is positive, leave it whole when it is 0, and leave null alone. Tests for the collecting method should cover blank and null skipping, the limit at numberOfDisplayLines values 0, 2 and 4, and a value above 4 behaving like 4. The matching method should return false on a cleared object, true when only line 4 matches and no limit is set, and false for that same case when numberOfDisplayLines is 2. Finally, serializing an object through toStream should produce the same elements as before, with no extra element for the constant.

@@ -12,6 +12,7 @@
 using System.Printing;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -55,6 +56,16 @@
         public int numberOfDisplayLines = 0;
         public int numberOfDisplayChars = 0;
 
+        /// <summary>
+        /// Number of display lines this record can hold (displayLine1 to displayLine4). As a
+        /// constant it is not written by the serializers.
+        /// </summary>
+        public const int maxDisplayLines = 4;
+
+        /// <summary>
+        /// Console text, one field per line. The lines can also be addressed by number through
+        /// getDisplayLine and setDisplayLine; setDisplayLine cuts text to numberOfDisplayChars.
+        /// </summary>
         public string displayLine1;
         public string displayLine2;
         public string displayLine3;
@@ -149,10 +160,49 @@
         }
 
         /// <summary>
+        /// Returns display line number (1 to maxDisplayLines) as stored, which may be null. Any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string getDisplayLine(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.displayLine1;
+                case 2: return this.displayLine2;
+                case 3: return this.displayLine3;
+                case 4: return this.displayLine4;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Display line must be between 1 and " + maxDisplayLines);
+            }
+        }
+
+        /// <summary>
         /// Parameterless constructor used by XmlSerializer.
         /// </summary>
         public PrinterDetailInfo()
         {
+        }
+
+        /// <summary>
+        /// Stores text in display line number (1 to maxDisplayLines). When numberOfDisplayChars is
+        /// positive, longer text is cut to that many characters; null is stored as null. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void setDisplayLine(int number, string text)
+        {
+            if (text != null && this.numberOfDisplayChars > 0 && text.Length > this.numberOfDisplayChars)
+            {
+                text = text.Substring(0, this.numberOfDisplayChars);
+            }
+            switch (number)
+            {
+                case 1: this.displayLine1 = text; break;
+                case 2: this.displayLine2 = text; break;
+                case 3: this.displayLine3 = text; break;
+                case 4: this.displayLine4 = text; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Display line must be between 1 and " + maxDisplayLines);
+            }
         }
 
         /// <summary>
@@ -162,6 +212,53 @@
         public Boolean inUse()
         {
             return isBusy || isIOActive || isProcessing || isPrinting;
+        }
+
+        /// <summary>
+        /// Returns the display lines in order, skipping null or blank ones. When
+        /// numberOfDisplayLines is between 1 and maxDisplayLines - 1 only that many lines are
+        /// considered, otherwise all of them.
+        /// </summary>
+        public List<string> getDisplayLines()
+        {
+            int count = maxDisplayLines;
+            if (this.numberOfDisplayLines > 0 && this.numberOfDisplayLines < maxDisplayLines)
+            {
+                count = this.numberOfDisplayLines;
+            }
+            List<string> lines = new List<string>();
+            for (int i = 1; i <= count; i++)
+            {
+                string line = getDisplayLine(i);
+                if (!String.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// True when any line returned by getDisplayLines matches pattern.
+        /// </summary>
+        public Boolean displayMatches(Regex pattern)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+            return getDisplayLines().Any(line => pattern.IsMatch(line));
+        }
+
+        /// <summary>
+        /// Resets all display lines to null, the state of a new instance.
+        /// </summary>
+        public void clearDisplay()
+        {
+            this.displayLine1 = null;
+            this.displayLine2 = null;
+            this.displayLine3 = null;
+            this.displayLine4 = null;
         }
 
         /// <summary>
